When an item behind a line item row is edited, the row can only take the new values one property at a time. Each assignment raises its change straight away, so a listener reacting to the first one reads a row that mixes new and old values. We want to refresh an existing row with a full set of new item values in one call. Listeners should hear only about the columns that really changed, and only once the whole row is consistent. The row's Key must stay as it is, and setting single properties must behave as it does today.

Each setter in this row does three things in one go: it compares the incoming value with the field, stores it if it differs, and immediately calls OnChange with the column constant. For a change to one column that is exactly right. The trouble starts when several columns change together, which is the normal outcome of editing an item, because category, selector, activity and description tend to move as a group.

Take a row with Cat "DRW", Sel "1/2", Act "+" and Qty 10 that has to become Cat "PNT", Sel "P", Act "+" and Qty 12.5. With the present setters a caller assigns Cat first, and OnChange("Cat") fires while Sel is still "1/2" and Qty is still 10. Anything that reads the row in response sees "PNT" next to "1/2", a pair that belongs to neither the old item nor the new one. The next two notifications repair that, but the listener has already acted on a state that never existed in the data.

The other existing route is the constructor, which according to the file's header comment sets all fields without notifications. The view model creates its rows that way and later reads "Key" back through GetColVal as a string. Building a fresh row avoids the mixed state, but it yields a different object. Whoever holds the old row, for example as a selection, probably has to be pointed at the new one, and nothing says which columns differ. I want the existing row to be able to take the new values itself.

So I add UpdateItem, which accepts the displayed room and the remaining item values. It stores every value that differs, remembers the names of those columns in a local list, and only then calls OnChange for each of them. For the example above, Cat, Sel and Qty are all stored first. Then "Cat", "Sel" and "Qty" are raised in that order, and a listener on the first of them already reads "PNT", "P" and 12.5. Act is "+" before and after, so it is not raised at all.

I considered a begin and end pair that would hold back notifications while a caller uses the ordinary setters. That needs state in the row, a rule for nested use, and a guarantee that the end call happens even when something throws in between. A forgotten end would leave the row silent for good. A single method with a local list has none of those risks and covers the real need, which is replacing the values of one item in one step.

Key is deliberately not a parameter. The header comment says ColumnKeys names Key as the column that identifies a row, so a refresh that quietly changed it would turn the row into a different one under the same object. The list probably looks rows up by that value too. Leaving it out makes the mistake impossible in this call, and there is no need to invent an exception for a mismatched key. The Key property keeps its setter for anyone who really means to change it.

For the comparison to be the same in both routes, it must live in one place. If UpdateItem carried its own copy of eight checks, the two would drift apart sooner or later. I therefore pull the compare-and-store step into a small generic AssignColumn that reports whether it stored anything. SetColumn sits on top of it for the plain properties and raises the change at once, which keeps every simple setter to a single line like the getter above it.

AssignColumn uses EqualityComparer<T>.Default in place of the != operator. For the types involved here, int, bool and string, the outcome is the same: strings are compared ordinally and case-sensitively, and two null strings count as equal. Setting Desc from "Paint wall" to "Paint wall" raises nothing under the present setter and nothing under the new one. Setting it to "paint wall" raises "Desc" once in both.

Qty cannot go through the generic path. Its setter relies on SysMath.CompareDoubles, and the comment beside it explains that an exact match is not wanted and that two places are enough. An exact comparison would start reporting changes nobody can see in the list. I move that check into its own AssignQty, comment included, and use it both from the property and from UpdateItem. A change that CompareDoubles treats as equal leaves the stored quantity untouched, exactly as the setter does now.

The order of notifications in UpdateItem is fixed: item number, category, selector, activity, description, quantity, room, sketch. Because every value is in place before the first call, the order does not affect what a listener can read. It still helps that it is predictable, both for a test and for anyone following the events in a debugger.

A listener may itself set a property on the row while UpdateItem is raising its changes. That is harmless for the loop, because the list of changed names is local and nothing else adds to it. The inner setter stores its value and raises its own change immediately, and the remaining names are raised afterwards. A listener that reads the row at that point gets the latest value, so the worst case is a column announced twice. If a listener throws, the later names go unannounced, but the row itself already holds the complete set of new values.

The header comment describes the setters as the way changes are raised after construction. That is no longer the whole story, so it gains a sentence about UpdateItem and about Key being left out. The only new import is System.Collections.Generic, needed for the list and the default comparer. It goes next to the existing using lines inside the namespace. No column constant changes its spelling, and the constructor and GetColVal stay as they are, so the view model's present calls keep working as written.

A test should create a row, subscribe to its changes, call UpdateItem with new Cat, Sel and Qty values, and read all three inside the first handler. That handler must see only new values, and the recorded names must be exactly "Cat", "Sel" and "Qty". A second call with the same arguments must raise nothing. The test should also check that Key is the same before and after.

It is also worth pinning the single setters, since their bodies are rewritten. For each property, assigning a different value must raise its own column name once, and assigning the current value must raise nothing. For Qty, one clearly different number and one that CompareDoubles considers equal are enough to show that the tolerant comparison still decides. The view model does not have to adopt the new method at once. Where it rebuilds rows after an edit, switching over is a separate step that still has to be checked against how the list handles its rows.

@@ -2,13 +2,16 @@
  * Holds one row of the line item smart list: item number, category, selector, activity,
  * description, quantity, hidden key, room and sketch flag. The constructor sets all fields without
  * notifications. After that, each property setter raises a change named by the matching column
- * constant, but only when the value really changes. GetColVal maps the same column names to
+ * constant, but only when the value really changes. UpdateItem takes new values for every column
+ * except Key and raises the same changes, but only after all of the values are stored, so no
+ * listener sees a half-updated row. GetColVal maps the same column names to
  * values, and ColumnKeys names Key as the column that identifies a row.
  */
 namespace Ixrerio.MP.EWD.ViewModel
 {
    using Core.Data;
    using Core.Sys;
+   using System.Collections.Generic;
 
     public class ItemsLaborMinSLRow : SmartListRow
     {
@@ -68,73 +71,106 @@
 
         #endregion
 
+        #region Updating
+
+        /// <summary>
+        /// Replaces the values of the item shown in this row. All values are stored before the
+        /// first change is raised, so a listener always reads a consistent row. Only columns whose
+        /// value really changes are raised. Key is left out on purpose, because it identifies the
+        /// row.
+        /// </summary>
+        public void UpdateItem(string roomDisplay, int itemNum, string cat, string sel, string act, string desc, double qty, bool isSketch)
+        {
+            List<string> changed = new List<string>();
+
+            if (AssignColumn(ref _itemNum, itemNum)) { changed.Add(COLUMN_ITEMNUM); }
+            if (AssignColumn(ref _cat, cat)) { changed.Add(COLUMN_CAT); }
+            if (AssignColumn(ref _sel, sel)) { changed.Add(COLUMN_SEL); }
+            if (AssignColumn(ref _act, act)) { changed.Add(COLUMN_ACT); }
+            if (AssignColumn(ref _desc, desc)) { changed.Add(COLUMN_DESC); }
+            if (this.AssignQty(qty)) { changed.Add(COLUMN_QTY); }
+            if (AssignColumn(ref _room, roomDisplay)) { changed.Add(COLUMN_ROOM); }
+            if (AssignColumn(ref _sketch, isSketch)) { changed.Add(COLUMN_SKETCH); }
+
+            foreach (string columnName in changed)
+            {
+                this.OnChange(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Used by the property setters: stores the value and raises the change at once. The
+        /// column constant doubles as the property name, since both are spelled the same.
+        /// </summary>
+        private void SetColumn<T>(ref T current, T value, string columnName)
+        {
+            if (AssignColumn(ref current, value))
+            {
+                this.OnChange(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs and tells whether it did. Raises nothing itself.
+        /// </summary>
+        private static bool AssignColumn<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, current))
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AssignColumn, but with the tolerance that quantities need.
+        /// </summary>
+        private bool AssignQty(double value)
+        {
+            //We don't need an exact match (not possible with a double) so we round to 2 places
+            if (SysMath.CompareDoubles(value, _qty) == 0)
+            {
+                return false;
+            }
+
+            _qty = value;
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         public int ItemNum
         {
             get { return _itemNum; }
-            set
-            {
-                if (value != _itemNum)
-                {
-                    _itemNum = value;
-                    // The column constant doubles as the property name, since both are spelled the
-                    // same.
-                    this.OnChange(COLUMN_ITEMNUM);
-                }
-            }
+            set { this.SetColumn(ref _itemNum, value, COLUMN_ITEMNUM); }
         }
 
         public string Cat
         {
             get { return _cat; }
-            set
-            {
-                if (value != _cat)
-                {
-                    _cat = value;
-                    this.OnChange(COLUMN_CAT);
-                }
-            }
+            set { this.SetColumn(ref _cat, value, COLUMN_CAT); }
         }
 
         public string Sel
         {
             get { return _sel; }
-            set
-            {
-                if (value != _sel)
-                {
-                    _sel = value;
-                    this.OnChange(COLUMN_SEL);
-                }
-            }
+            set { this.SetColumn(ref _sel, value, COLUMN_SEL); }
         }
 
         public string Act
         {
             get { return _act; }
-            set
-            {
-                if (value != _act)
-                {
-                    _act = value;
-                    this.OnChange(COLUMN_ACT);
-                }
-            }
+            set { this.SetColumn(ref _act, value, COLUMN_ACT); }
         }
 
         public string Desc
         {
             get { return _desc; }
-            set
-            {
-                if (value != _desc)
-                {
-                    _desc = value;
-                    this.OnChange(COLUMN_DESC);
-                }
-            }
+            set { this.SetColumn(ref _desc, value, COLUMN_DESC); }
         }
 
         public double Qty
@@ -142,10 +178,8 @@
             get { return _qty; }
             set
             {
-                //We don't need an exact match (not possible with a double) so we round to 2 places
-                if (SysMath.CompareDoubles(value, _qty) != 0)
+                if (this.AssignQty(value))
                 {
-                    _qty = value;
                     this.OnChange(COLUMN_QTY);
                 }
             }
@@ -154,40 +188,19 @@
         public int Key
         {
             get { return _key; }
-            set
-            {
-                if (value != _key)
-                {
-                    _key = value;
-                    this.OnChange(COLUMN_KEY);
-                }
-            }
+            set { this.SetColumn(ref _key, value, COLUMN_KEY); }
         }
 
         public string Room
         {
             get { return _room; }
-            set
-            {
-                if (value != _room)
-                {
-                    _room = value;
-                    this.OnChange(COLUMN_ROOM);
-                }
-            }
+            set { this.SetColumn(ref _room, value, COLUMN_ROOM); }
         }
 
         public bool Sketch
         {
             get { return _sketch; }
-            set
-            {
-                if (value != _sketch)
-                {
-                    _sketch = value;
-                    this.OnChange(COLUMN_SKETCH);
-                }
-            }
+            set { this.SetColumn(ref _sketch, value, COLUMN_SKETCH); }
         }
         #endregion
 
